When the battle room closes unexpectedly, the client makes exactly one reconnect attempt. If that attempt throws, even because the network is only briefly down, the saved session is discarded at once. All connections are then terminated and the loading screen is forced, so the player loses a match that could still have been rejoined a moment later.

The soft reconnect after a drop should retry a few times, waiting longer before each retry, before giving up. A deliberate leave or a new join must stop the retries. The explicit hard reconnect path used from loading should behave as it does today.

Today any close code other than 4700 and 4100 makes CurrentRoomOnOnLeave call ReconnectToBattleRoom with OnReconnectSuccess, OnReconnectFail and soft set to true. That method clears the old room's handlers, restores the saved play context and awaits one Colyseus Reconnect with the saved room and session ids. If the await throws, it calls ResetReconnectionData and invokes onFail. For the soft path onFail is OnReconnectFail, which terminates every connection and forces the loading screen. A single failed attempt is therefore final: the saved data is gone, and nothing can try again even if the server would accept the session a second later.

This is the weak spot for the most common kind of drop. A close that happens because the device briefly loses connectivity is exactly the case where an immediate reconnect is most likely to fail, and a short wait is most likely to help. The ping routine reacts the same way: it raises OnReachablilityLost and logs "Looking for reconnect", but it does not try to get the room back on its own.

I want a retry sequence only for the soft path. The hard path is called by the connection manager from loading, with its own success and fail callbacks, and that caller already decides what to do on failure. Its single-attempt behaviour, including discarding the saved data on failure, stays as it is. So I keep ReconnectToBattleRoom's signature and results, and I put the retries in a separate private sequence that CurrentRoomOnOnLeave calls instead.

To share the actual work, I split the reconnect into two pieces. The first makes one attempt: it restores SessionData.playContext, calls Reconnect, logs the same lines as before and returns the room, or null after handing the exception to a callback. It deliberately does not assign Current. The second makes a room current, runs onSuccess, sets _softReconnect and calls AssignRoom, in the same order the present method uses. ReconnectToBattleRoom becomes one attempt plus the unchanged failure handling plus the second piece. Its trailing reassignment of SessionData.playContext stays where it is.

I keep the attempt from touching Current because of a race. A retry sequence spends real time waiting, and during that wait the player or the program can act. Disconnect may run from OnDisable, or PlayDungeon may start a new join. PlayDungeon is not blocked during retries: ClearOldRoom has set _stateUpdateReceived to false, so IsConnected is already false. If an attempt that was already in flight then finished and wrote Current, it would overwrite the room from the new join or bring back a room the player chose to leave. Returning the room lets the sequence check first whether it is still wanted. If it is not, the sequence leaves that room, and Current is never touched.

To detect that a sequence is stale, I use a generation counter rather than a boolean. Each sequence captures the value it incremented when it started. Disconnect, DisconnectForced, ConnectToRoom and a direct ReconnectToBattleRoom each increment it. Disconnect and DisconnectForced increment it outside their Current null check, so the retries stop even when no room is current. A boolean flag cannot tell an old sequence from a newer one that started after it. The counter handles even a second drop during a sequence, because the newer sequence simply supersedes the older one. The sequence checks the counter after every wait and after every attempt. The wait is Task.Delay, which needs System.Threading.Tasks, and the continuation probably resumes on Unity's synchronization context like the existing Colyseus awaits do.

The schedule is four attempts. The first runs immediately. After a failure the sequence waits 1000 ms before the second attempt, then 2000 ms before the third and 4000 ms before the fourth, because the wait doubles after each use. These waits are counted from the end of the previous attempt, not from the drop. Throughout the sequence the saved data stays in place. Only when the fourth attempt fails does it call ResetReconnectionData and pass the last exception's message to onFail, which is OnReconnectFail as before. That keeps the rule that a session which really cannot be rejoined is not offered again.

Here is one example: a drop with code 1006, where the first attempt throws and the second succeeds. Under the present lines this ends with Terminate, the loading screen and an empty "ReconnectionData" entry. Under the new lines the sequence waits 1000 ms and the second attempt returns a room. The completion step makes it current and runs OnReconnectSuccess, which calls FullStateSync and raises OnReachablilityGained. _softReconnect is true, so OnSuccess returns early without a scene load and without spending energy.

A second example: a drop after GAME_RESULT. OnReceiveGameFinishData has already called ResetReconnectionData, so _reconnectionData is null. The sequence bumps the counter, clears the old room, sets loadFromLoading to false and returns at the null check. The present path does the same three things and returns silently too, so a finished game still closes without a popup or retries.

The first attempt needs no null check on _reconnectionData, because the check just before the loop covers it. After a wait, though, the sequence checks both the counter and _reconnectionData before trying again, since the single attempt dereferences the saved data. If a stale attempt failed, the sequence just returns: it neither resets the data nor calls onFail, because whatever superseded it now owns the outcome. If a stale attempt succeeded, the sequence calls Leave with clean set to true on that room, mirroring DisconnectForced. The room's handlers were never attached, so leaving it cannot trigger CurrentRoomOnOnLeave again.

The hard path keeps every observable behaviour. It logs the same reconnect lines, calls ResetReconnectionData and onFail with the exception's message on failure, and runs onSuccess before AssignRoom on success. It still returns silently when no data is saved. The one difference is that it increments the counter at its start, so a retry sequence left running in the background cannot later overwrite the room the hard path sets up.

Several comments need updating. The header comment says unexpected closes start a soft reconnect through ReconnectToBattleRoom, which will no longer be true, so it should describe the retried reconnect instead. The comment in CurrentRoomOnOnLeave that says a failure ends the connection needs to mention that this happens only after the attempts run out. The comments that move along with the reconnect call and the _softReconnect assignment keep their wording. The ReconnectToBattleRoom summary stays accurate as written.

A test should pin down four things. First, a reconnect that fails once and then succeeds on the soft path never reaches OnReconnectFail and leaves "ReconnectionData" populated. Second, four failures end with the data cleared and the fail callback invoked exactly once. Third, calling Disconnect during a wait stops the sequence, so no further Reconnect call is made and Current remains null. Fourth, the hard ReconnectToBattleRoom still makes one attempt and clears the data on its first failure.

I considered starting the retries from the ping timeout as well, but that path raises OnReachablilityLost for the rest of the program to handle, and a ping timeout does not mean the room has closed. Reconnecting while the room is still open would fight the live connection. So retries begin only from an actual leave event.

@@ -5,8 +5,8 @@
  * the room to AssignRoom. AssignRoom saves the room and session ids to PlayerPrefs, subscribes to
  * room events, runs OnSuccess and starts a ping coroutine. State changes and ATTACK_DATA or
  * GAME_RESULT messages go into PendingActions, followed by a call to
- * CombatManager.Instance.CompareState. Most unexpected room closes start a soft reconnect through
- * ReconnectToBattleRoom using the saved ids.
+ * CombatManager.Instance.CompareState. Most unexpected room closes start a soft reconnect with the
+ * saved ids, retried a few times with growing waits before the connection is given up.
  */
 using Colyseus;
 using Colyseus.Schema;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using static ZeeverseContracts;
 using Object = UnityEngine.Object;
@@ -98,6 +99,18 @@
     private Coroutine _pingCoroutine;
 
     /// <summary>
+    /// How many reconnect attempts a soft reconnect after an unexpected close makes, and the wait
+    /// before the second attempt. The wait doubles after each further failure.
+    /// </summary>
+    private const int MaxSoftReconnectAttempts = 4;
+    private const int SoftReconnectBaseDelayMs = 1000;
+    /// <summary>
+    /// Raised by every deliberate leave, new join, direct reconnect and soft reconnect sequence. A
+    /// sequence whose captured value no longer matches is stale and stops.
+    /// </summary>
+    private int _reconnectGeneration;
+
+    /// <summary>
     /// Loading callbacks. AssignRoom clears the success one after calling it, and a failed join
     /// clears the fail one, so each fires at most once.
     /// </summary>
@@ -136,6 +149,8 @@
     /// </summary>
     public void Disconnect()
     {
+        // A deliberate leave also stops any soft reconnect sequence that is still running.
+        _reconnectGeneration++;
         if (Current != null)
         {
             ZeeLogger.LogEditor($"Performed Current.Leave for battle room!", true);
@@ -153,6 +168,8 @@
     /// </summary>
     public void DisconnectForced()
     {
+        // A deliberate leave also stops any soft reconnect sequence that is still running.
+        _reconnectGeneration++;
         if (Current != null)
         {
             ZeeLogger.LogEditor($"Performed Current.Leave for battle room!", true);
@@ -294,6 +311,8 @@
     /// </summary>
     private async void ConnectToRoom()
     {
+        // A new join supersedes any soft reconnect sequence that is still running.
+        _reconnectGeneration++;
         ClearOldRoom();
         Dictionary<string, object> options = new Dictionary<string, object>();
 
@@ -373,6 +392,8 @@
       
 
        
+        // A direct call supersedes any soft reconnect sequence that is still running.
+        _reconnectGeneration++;
         ClearOldRoom();
         if (soft)
         {
@@ -389,6 +410,40 @@
         {
             return;
         }
+
+        Exception error = null;
+        ColyseusRoom<BattleState> room = await TryReconnect(e => error = e);
+        if (room == null)
+        {
+            // A failed reconnect discards the saved session, so later checks do not retry it.
+            ResetReconnectionData();
+            onFail?.Invoke(new ZeeverseAPIResponse()
+            {
+                text = error.Message,
+                error = error.Message
+            });
+            return;
+        }
+
+        CompleteReconnect(room, onSuccess, soft);
+        
+        
+        
+        
+        SessionData.playContext = _reconnectionData.playContext;
+
+    }
+    
+    
+    
+    
+    /// <summary>
+    /// Restores the saved context and makes one Colyseus reconnect with the saved room and session
+    /// ids. Returns the room, or null after passing the exception to onError. Current is left
+    /// alone so the caller decides whether the room is still wanted.
+    /// </summary>
+    private async Task<ColyseusRoom<BattleState>> TryReconnect(Action<Exception> onError)
+    {
         // Restores the saved context before reconnecting, so that SaveRoom inside AssignRoom
         // writes the same context back.
         SessionData.playContext = _reconnectionData.playContext;
@@ -396,46 +451,98 @@
         string sessionId = _reconnectionData.sessionId;
         try
         {
-            
             ZeeLogger.LogEditor($"Trying to reconnect to: {roomId} with session {sessionId}", true);
             // Colyseus reconnects to the room id using the session id saved by SaveRoom.
-            Current = await GameManager.Connection._client.Reconnect<BattleState>(roomId, sessionId);
-            
+            ColyseusRoom<BattleState> room = await GameManager.Connection._client.Reconnect<BattleState>(roomId, sessionId);
+            ZeeLogger.LogEditor($"Reconnection successful:  {roomId}", true);
+            return room;
         }
         catch (Exception e)
         {
             ZeeLogger.LogEditor($"Exception thrown: {e}   room:{roomId}", true);
-            
-            // A failed reconnect discards the saved session, so later checks do not retry it.
-            ResetReconnectionData();
-            onFail?.Invoke(new ZeeverseAPIResponse()
-            {
-                text = e.Message,
-                error = e.Message
-            });
-            return;
-        }
-
-        ZeeLogger.LogEditor($"Reconnection successful:  {roomId}", true);
-        // onSuccess runs before AssignRoom. Current is already the new room, but its handlers are
-        // not attached yet.
+            onError?.Invoke(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the reconnected room current and attaches it. onSuccess runs before AssignRoom, so
+    /// Current is already the new room but its handlers are not attached yet.
+    /// </summary>
+    private void CompleteReconnect(ColyseusRoom<BattleState> room, Action onSuccess, bool soft)
+    {
+        Current = room;
         onSuccess?.Invoke();
         
         // Must be set before AssignRoom, because AssignRoom calls OnSuccess, which reads and
         // clears this flag.
         _softReconnect = soft;
         AssignRoom();
-        
-        
-        
-        
-        SessionData.playContext = _reconnectionData.playContext;
-
-    }
-    
-    
-    
-    
+    }
+
+    /// <summary>
+    /// Soft reconnect after an unexpected close. Makes up to MaxSoftReconnectAttempts attempts,
+    /// waiting SoftReconnectBaseDelayMs before the second and doubling the wait after each further
+    /// failure. The saved session is kept between attempts and discarded only when the last one
+    /// fails. A deliberate leave, a new join or a direct reconnect stops the sequence, and a room
+    /// that still connects after that is left again. With no saved data it returns without calling
+    /// either callback.
+    /// </summary>
+    private async void SoftReconnectWithRetries(Action onSuccess, Action<ZeeverseAPIResponse> onFail)
+    {
+        int generation = ++_reconnectGeneration;
+        ClearOldRoom();
+        loadFromLoading = false;
+
+        if (_reconnectionData == null)
+        {
+            return;
+        }
+
+        Exception lastError = null;
+        int delayMs = SoftReconnectBaseDelayMs;
+        for (int attempt = 1; attempt <= MaxSoftReconnectAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(delayMs);
+                delayMs *= 2;
+                if (generation != _reconnectGeneration || _reconnectionData == null)
+                {
+                    return;
+                }
+            }
+
+            ZeeLogger.LogEditor($"Soft reconnect attempt {attempt} of {MaxSoftReconnectAttempts}", true);
+            ColyseusRoom<BattleState> room = await TryReconnect(e => lastError = e);
+
+            if (generation != _reconnectGeneration)
+            {
+                // Superseded while the attempt ran, so a room it still produced is not wanted.
+                if (room != null)
+                {
+                    room.Leave(clean:true);
+                }
+                return;
+            }
+
+            if (room != null)
+            {
+                CompleteReconnect(room, onSuccess, true);
+                SessionData.playContext = _reconnectionData.playContext;
+                return;
+            }
+        }
+
+        // Every attempt failed, so the saved session is discarded and later checks do not retry it.
+        ResetReconnectionData();
+        onFail?.Invoke(new ZeeverseAPIResponse()
+        {
+            text = lastError.Message,
+            error = lastError.Message
+        });
+    }
+
     /// <summary>
     /// Called after each successful join or reconnect. SaveRoom runs first so reconnection data
     /// exists before any leave event can arrive.
@@ -668,9 +775,10 @@
        
 
         ZeeLogger.LogCombatMessage("LEAVE: Websocket closed with code : " + code, false);
-        // Any other close code starts a soft reconnect with the saved session. If it fails,
-        // OnReconnectFail ends the connection and forces the loading screen.
-        ReconnectToBattleRoom(OnReconnectSuccess, OnReconnectFail, true);
+        // Any other close code starts a soft reconnect with the saved session, retried with
+        // growing waits. If every attempt fails, OnReconnectFail ends the connection and forces
+        // the loading screen.
+        SoftReconnectWithRetries(OnReconnectSuccess, OnReconnectFail);
 
 
 
